When the migration button finishes without an error, nothing tells the operator what happened. The progress bar simply drops back to zero, and a run that skipped every row looks the same as one that wrote thousands of payments. The only feedback is a message when an exception rolls the work back. After a successful run, the operator should see a short summary:

- how many driving rows were processed,
- how many were skipped for lacking a contract key,
- how many groups went through each of the two paths,
- how many schedule rows were read back,
- how many payments were written.

This lets the operator sanity-check the result before relying on it.

Today tsbMigra_Click loads the driving dataset and opens the transaction. It then loops over the rows, and for each contract key it walks the distinct groups of dsSegCobran rows. Each group is written either as one record with its payments or as a generated schedule with a payment per scheduled row. The only user-facing output is the progress bar and gf.pMessage(exc.Message) in the catch. On the success path, control leaves the try, the finally clears blnMigrando, and pbarStatus.Value is set to 0. So a run where every driving row fails the key split and hits `if (strContrato == "") continue;` ends exactly like a run that wrote a large volume of data.

I want a completion summary that appears only when the run reaches the end of the try block. The natural spot is right after the outer foreach closes, following the per-row Commit. An exception jumps past it straight into the catch, so the summary never coexists with the rollback message. I reuse gf.pMessage, which is probably the form's usual message helper, and store its result the same way the catch does. The message is built with string.Format from plain Portuguese labels. That matches the Portuguese comments in the file and needs no new helper.

The counters are plain local ints declared right after BeginTransaction, next to struTransaction, so they live only for one run:

- iLinhasIgnoradas is incremented where strContrato is empty, turning the one-line continue into a block.
- iContratosProcessados is incremented just after that check, so it counts every driving row that produced a key, whether or not any of its groups end up migrated.
- iGruposRegistro is incremented on the single-record path, right after ReturnPK yields iNewTpagamento.
- iGruposParcelas is incremented on the schedule path where strucDsParcelasContr is read back.
- iParcelasGeradas accumulates that dataset's row count.
- iPagamentosGravados is incremented after each TpagamentoSave call on both paths.

TpagamentoSave either returns true or throws, so counting after the call counts exactly the inserts that executed.

I considered counting schedule inserts at each ExecuteNonQuery inside the four iTipoParcelas cases instead of reading the row count back. That would touch four nearly identical loops for one number. It would also disagree with what the payment loop actually iterates over, which is strucDsParcelasContr's rows. Using that dataset's row count keeps "parcelas" consistent with the payments derived from it. The label says the rows were read back rather than claiming they were all inserted by the window loops. That returned set probably reflects whatever exists for iNewSegCobranca, and that still has to be checked against CopyCobranca.

Several cases are deliberately left uncounted:

- Groups dropped by `rowsSegContr.Length == 0` or by the empty start-date field appear in neither group counter. This is visible in the totals, because a processed contract can contribute zero groups.
- The nested-click early return at the top exits before the try, so it never shows a summary, which is correct.
- A run over an empty driving dataset shows all zeros, which is still useful confirmation that nothing was found.

Nothing else changes. The writes themselves are untouched, as are the order of operations, the transaction calls, the exception message text and the progress bar reset after the finally. The form is constructed from the main window's child-form switch with no arguments, and that stays valid. The existing comment about 30 created rows and a group of 2 giving 60 inserts remains true.

Consider three driving rows:

- The first has a key field that splits into fewer than two pieces.
- The second's contract has one group of 2 rows whose path-selecting field is non-empty.
- The third's contract has one schedule group of 2 rows, and 30 rows are read back for its new record.

Today the result is no message at all. With the change, the summary reads:

- 2 contracts processed, 1 row skipped,
- 1 single-record group and 1 schedule group,
- 30 parcelas read,
- 62 payments written (2 plus 30 × 2).

A test should pin down three things. First, the summary appears once after a successful run and not after a forced exception. Second, the payment total equals the sum of rows per single-record group plus read-back rows times group size for schedule groups. Third, a key-less driving row moves only the skipped counter.

@@ -45,6 +45,14 @@
                 pbarStatus.Value = 0;
                 Utils.Definitions.TTransactionStruct struTransaction = DatabaseUtils.DBUtils.BeginTransaction();
 
+                // Totals shown to the user when the run reaches the end without an exception.
+                int iContratosProcessados = 0;
+                int iLinhasIgnoradas = 0;
+                int iGruposRegistro = 0;
+                int iGruposParcelas = 0;
+                int iParcelasGeradas = 0;
+                int iPagamentosGravados = 0;
+
                 foreach (DataRow row in struDsApostilados.dataSet.Tables[0].Rows)
                 {
                     pbarStatus.Value++;
@@ -64,7 +72,12 @@
                         strContrato = row[A.ce420cde8c95f58202e4e593abf2d1938(3138)].ToString().Split(new string[] { A.ce420cde8c95f58202e4e593abf2d1938(1349106) }, StringSplitOptions.RemoveEmptyEntries)[1];
                     }
                     catch { }
-                    if (strContrato == "") continue;
+                    if (strContrato == "")
+                    {
+                        iLinhasIgnoradas++;
+                        continue;
+                    }
+                    iContratosProcessados++;
                     DataView dtvTempSeqTabela = dsSegCobran.Tables[0].DefaultView;
                     dtvTempSeqTabela.RowFilter = string.Format(A.ce420cde8c95f58202e4e593abf2d1938(5607303), strContrato);
                     // ToTable with distinct set to true and a single column gives one row per
@@ -104,6 +117,7 @@
                             dbCommandInsert.ExecuteNonQuery();
                             // aqui gerar o PK das tabelas de pagamento
                             int iNewTpagamento = DatabaseUtils.DBUtils.ReturnPK(A.ce420cde8c95f58202e4e593abf2d1938(2206982), A.ce420cde8c95f58202e4e593abf2d1938(2183412));
+                            iGruposRegistro++;
 
                             foreach (DataRow rowTpag in rowsSegContr)
                             {
@@ -112,6 +126,7 @@
                                 // which uses one value for the whole group.
                                 string instrucao = System.Convert.ToBase64String(Guid.NewGuid().ToByteArray());
                                 bool blnSvgTpagto = TpagamentoSave(iNewTpagamento, instrucao, rowTpag);
+                                iPagamentosGravados++;
                             }
                         }
 
@@ -233,6 +248,8 @@
                         string instrucaoParcelas = System.Convert.ToBase64String(Guid.NewGuid().ToByteArray());
                         // Insere Pagamentos de todas as parcelas
                         Utils.Definitions.TDataSetStruct strucDsParcelasContr = DatabaseUtils.DBUtils.GetDataSet(A.ce420cde8c95f58202e4e593abf2d1938(2183276) + iNewSegCobranca);
+                        iGruposParcelas++;
+                        iParcelasGeradas += strucDsParcelasContr.dataSet.Tables[0].Rows.Count;
                         // Reads back the rows created for iNewSegCobranca and writes one payment
                         // per created row for every row of the group, all sharing
                         // instrucaoParcelas. For example, 30 created rows and a group of 2 rows
@@ -242,11 +259,17 @@
                             foreach (DataRow rowTpag in rowsSegContr)
                             {
                                 bool blnSvgTpagto = TpagamentoSave(FinFunc.GetObjValInt(rowIsubParc[A.ce420cde8c95f58202e4e593abf2d1938(2183412)], -1), instrucaoParcelas, rowTpag);
+                                iPagamentosGravados++;
                             }
                         }
                     }
                     Utils.Definitions.TBaseStruct svgCobran = DatabaseUtils.DBUtils.Commit();
                 }
+
+                // Resumo da migração, exibido somente quando o laço termina sem exceção.
+                System.Windows.Forms.DialogResult dlgResumo = gf.pMessage(string.Format(
+                    "Migração concluída.\nContratos processados: {0}\nLinhas ignoradas sem contrato: {1}\nGrupos com registro único: {2}\nGrupos com parcelas geradas: {3}\nParcelas lidas: {4}\nPagamentos gravados: {5}",
+                    iContratosProcessados, iLinhasIgnoradas, iGruposRegistro, iGruposParcelas, iParcelasGeradas, iPagamentosGravados));
             }
             catch (Exception exc)
             {
